In a XAML-described DynamicLayout, an AutoSized row, a Centered row or a plain ExDynamicRow shows only its first control. Anything listed after it vanishes without a message, so a label and button written together come out as a label alone. Every control in such a row should appear, in the order written, placed side by side in a vertical layout and stacked in a horizontal one. Each should get the padding, spacing, scaling and centering set on the row. Rows holding one control, or none, must lay out exactly as they do now.

The loss happens in the last three branches of the row loop in EndInit. For AutoSized, Centered and the catch-all ExDynamicRow, the code takes `Controls?.FirstOrDefault() as Control` and makes exactly one call with the result: AddAutoSized, AddCentered or Add. Whatever follows the first entry is never read. No exception is thrown, so the console message in the catch block does not appear either, and the author of the XAML has nothing to go on.

The header comment records this as the behaviour, saying that AutoSized and Centered wrap their first control and that any other row adds only its first. It also says that Row and Column add all their controls. These types all expose a Controls collection, so a reader has no reason to expect that some of them honour only one entry. I treat it as a bug rather than a restriction worth keeping. Rejecting extra controls with an error would be the other honest option, but the outer catch would turn that into a console line and a half-built layout, which is worse for the user than showing what was asked for.

The simplest repair is to loop over the controls in each branch and make the same call for each one. That stops the loss but gives an odd arrangement. In a vertical layout, each call would probably start a new line, so a row with a label and a button would become two stacked lines. Something written as one row ought to stay one row. I therefore want several controls to share a nested section running across the layout's own direction: horizontal inside a vertical layout, vertical inside a horizontal one.

The three branches differ only in the call that places a control, so the section handling belongs in one private helper, AddInnerControls. It takes the controls, the row's two scales and a delegate that places one control. Each branch keeps its existing call, with the same arguments in the same order, inside a lambda. Padding, Spacing, Centered, Horizontal and Vertical thus reach every control in the row, and the rules for one, none and many live in a single place.

The scales need care. Today XScale and YScale go to the single call, and its cell belongs directly to the layout's section. Once there is a nested section, that section is what the outer layout measures, so a row asking to stretch could stop stretching if only the inner controls carried the flags. I pass the scales to the section as well: BeginHorizontal receives yScale, and BeginVertical receives xScale and yScale with null for padding and spacing, which leaves those two at the library's defaults. The row's own Padding and Spacing continue to go to AddAutoSized and AddCentered; a plain row passes neither to Add today, and I leave that alone.

Take a vertical layout with an AutoSized row holding a Label and a Button, YScale true. Under the present lines, FirstOrDefault yields the Label, AddAutoSized runs once, and the Button is gone. Under the new lines the array has length 2, so the helper calls BeginHorizontal(true), runs AddAutoSized for the Label and then for the Button, and finishes with EndHorizontal. In a horizontal layout the same row opens BeginVertical(null, null, xScale, true) instead and closes with EndVertical, so the two are stacked.

Now take a plain row with one TextBox and XScale true. Today that is Add(textBox, true, d.YScale). In the helper the length is 1, which is below 2, so it invokes the delegate once and returns, making the same call with no section around it. That early return matters: wrapping a lone control would add a nesting level to existing forms and might shift their alignment. The ordinary single-control rows keep their calls as they are.

Empty rows have a behaviour worth preserving as well. With no controls, or with a null collection, the present expression gives null and the row still calls Add, AddAutoSized or AddCentered with null. A form may well use that as a blank cell. The helper turns a null sequence into an empty array, and FirstOrDefault on that array again gives null, so the delegate runs once with null.

One mixed case does change. If the first entry is null or not a Control, today's cast gives null and a blank cell appears even when a real control follows. Filtering with OfType skips such entries and places the real ones. That follows from wanting every control shown, and I think it is the right result. A collection with no usable control at all still gives the single blank cell.

I leave error handling as it is. If placing a control throws, the exception still reaches the catch in EndInit, its message is written to the console, and the layout stays partly built, as the header states. The header's sentences about first controls become false, however, so they need to describe the shared section and the blank cell. Code elsewhere in the program also creates DynamicLayout objects directly with `new`; layouts filled by direct calls probably never use these row types and are unaffected.

A test should build one layout per orientation with two controls in each of the three row kinds, call BeginInit and EndInit, and check that both controls are present, in order, and in the expected direction. It should also pin the one-control and empty rows to a single direct placement with no nested section, and cover a row whose first entry is null followed by a real control. A stretched row with two controls in a horizontal layout deserves a look on screen, since that is where the section's own scales matter.

@@ -2,9 +2,10 @@
  * Lets XAML describe a DynamicLayout as a list of ExtendedRows, replayed into the base layout in
  * EndInit inside one vertical or horizontal section chosen by Orientation. Each row's type picks
  * the call: Separate rows become separate rows or columns, Space adds space, Row and Column add
- * all their controls, AutoSized and Centered wrap their first control, and any other ExDynamicRow
- * adds only its first control. An exception is written to the console and leaves the layout partly
- * built.
+ * all their controls, AutoSized and Centered wrap each of their controls, and any other ExDynamicRow
+ * adds each of its controls. When one of these last three holds several controls, they share a nested
+ * section that runs across Orientation; when it holds none, it still adds one blank cell. An exception
+ * is written to the console and leaves the layout partly built.
  */
 using Eto.Forms;
 using System.ComponentModel;
@@ -75,18 +76,21 @@
 				}
 				else if (row is AutoSized autonSized)
 				{
-					var inner = autonSized.Controls?.FirstOrDefault() as Control;
-					this.AddAutoSized(inner, autonSized.Padding, autonSized.Spacing, autonSized.XScale, autonSized.YScale, autonSized.Centered);
+					var innerControls = autonSized.Controls?.OfType<Control>();
+					this.AddInnerControls(innerControls, autonSized.XScale, autonSized.YScale,
+						inner => this.AddAutoSized(inner, autonSized.Padding, autonSized.Spacing, autonSized.XScale, autonSized.YScale, autonSized.Centered));
 				}
 				else if (row is Centered ctered)
 				{
-					var inner = ctered.Controls?.FirstOrDefault() as Control;
-					this.AddCentered(inner, ctered.Padding, ctered.Spacing, ctered.XScale, ctered.YScale, ctered.Horizontal, ctered.Vertical);
+					var innerControls = ctered.Controls?.OfType<Control>();
+					this.AddInnerControls(innerControls, ctered.XScale, ctered.YScale,
+						inner => this.AddCentered(inner, ctered.Padding, ctered.Spacing, ctered.XScale, ctered.YScale, ctered.Horizontal, ctered.Vertical));
 				}
 				else if (row is ExDynamicRow d)
 				{
-					var inner = d.Controls?.FirstOrDefault() as Control;
-					this.Add(inner, d.XScale, d.YScale);
+					var innerControls = d.Controls?.OfType<Control>();
+					this.AddInnerControls(innerControls, d.XScale, d.YScale,
+						inner => this.Add(inner, d.XScale, d.YScale));
 				}
 			}
 
@@ -100,4 +104,34 @@
 			Console.WriteLine(e.Message);
 		}
 	}
+
+	// Places the controls of one row, each through add. Several controls share a nested section that
+	// runs across Orientation, as the controls of a Row or Column do. That section also takes the
+	// row's scales, because it is what the outer section measures.
+	private void AddInnerControls(IEnumerable<Control> controls, bool? xScale, bool? yScale, Action<Control> add)
+	{
+		var innerControls = controls?.ToArray() ?? Array.Empty<Control>();
+
+		// A lone control needs no section of its own, and an empty row still adds one blank cell.
+		if (innerControls.Length < 2)
+		{
+			add(innerControls.FirstOrDefault());
+			return;
+		}
+
+		if (this.Orientation == Orientation.Vertical)
+			this.BeginHorizontal(yScale);
+		else
+			this.BeginVertical(null, null, xScale, yScale);
+
+		foreach (var control in innerControls)
+		{
+			add(control);
+		}
+
+		if (this.Orientation == Orientation.Vertical)
+			this.EndHorizontal();
+		else
+			this.EndVertical();
+	}
 }
